The 2D viewport helper is called a grid but shows only two black lines, the world X and Y axes. Away from the origin there is nothing to judge distance or alignment against, and once both axes are out of view the helper shows nothing at all. Let whoever sets up the helper ask for evenly spaced grid lines at a chosen world distance and in a chosen colour, covering the visible area. Zooming far out must not flood the view with lines. A helper that asks for no grid must keep showing just the axes.

The drawable finds the world extent of the viewport by unprojecting the two screen corners, stretches each axis to that extent and sends two lines to the layer's LineBatch2D. That is all it ever draws. The name promises a grid, but the output is a cross through the world origin. If the view spans world x from 150 to 950 and y from 200 to 800, neither x = 0 nor y = 0 is inside it, so the user sees nothing.

What a grid needs is already at hand in Draw. By the time the axes are drawn, worldUpLeft and worldRightDown hold the visible rectangle for this frame. The missing parts are a distance between lines, a colour, and a walk over the multiples of that distance that fall inside the rectangle. I don't need another camera query or any state carried from frame to frame.

I want this to be opt-in. ViewportGrid2D adds the component with a plain parameterless constructor and sets nothing on it, so that call has to keep compiling and keep producing only the axes. Two public properties fit better than a new constructor signature: GridSpacing, whose float default of zero means no grid, and GridColor, which the constructor sets to gray so the lines stay distinct from the black axes. Both can be changed while the viewport is running, and the next Draw picks the new values up.

The test in Draw is GridSpacing > 0. Zero, negative values and NaN all fail it, so each of them means axes only, and no invalid spacing ever reaches a division. I prefer that to throwing from a setter, because for a drawing aid "no grid" is a harmless reading of a meaningless distance.

The main risk is density. With a fixed spacing, the number of lines grows as the user zooms out, until the view is a solid block and the batch receives thousands of lines per frame. So I cap the number of cells across the larger side of the visible area at 100 and double the spacing until it fits. Doubling matters here: each coarser line still sits on a multiple of the requested distance, so lines thin out as the view grows but the remaining ones never move. Dividing the extent evenly instead would make the grid slide with every zoom step. Using one spacing for both directions keeps the cells square in world units.

Take a view from -400 to 400 in x and -300 to 300 in y. Under the present lines, any setup gives two lines. With a spacing of 100, the larger extent is 800, which is 8 cells, so the spacing stays. The vertical lines fall at -400 to 400 without zero, which is 8, and the horizontal ones at -300 to 300 without zero, which is 6. Together with the axes that makes 16 lines. With a spacing of 5, 800 / 5 is 160, above 100, so the spacing becomes 10 and gives 80 cells. That yields 80 vertical and 60 horizontal lines, plus the axes.

For the view that misses the origin, x from 150 to 950 and y from 200 to 800, a spacing of 100 gives vertical lines from 200 to 900 and horizontal ones from 200 to 800. That is 8 and 7 lines where the user now gets an empty view. Each position is an integer index times the spacing rather than a running sum, so rounding error does not build up across the view.

I leave index zero out of both loops. Those lines would lie exactly on the axes, with the same draw order value of 0f, and I don't want a black axis to depend on how the batch resolves two coincident lines. The grid is also sent before the axes. At the points where a grid line crosses an axis, that order probably leaves the axis on top, but it is worth a look on screen.

The code should not assume which way world Y runs. The axis code never has to care, because a line can go either way, but the loops need a lower and an upper bound. Taking the minimum and maximum of the two corners makes both orientations work. Like the axes, the grid relies on the two corners describing the visible rectangle, so a rotated camera would be covered no better than it is today.

Tests should pin the two-line output with the default spacing and with a negative one, the counts for spacings of 100 and 5 above, and the view away from the origin. One more case should swap the corners' Y values and expect the same set of positions. The header comment describes only the axes, so it also has to mention the optional lines.

@@ -2,7 +2,8 @@
  * Draws the world X and Y axes of the 2D viewport as black lines that reach the edges of the
  * visible area. The screen corners are kept in pixels, and the bottom-right corner is updated from
  * the platform's size-changed event. Each draw unprojects both corners through the Camera2D of the
- * entity named viewportCamera2D to find the world extent, then stretches each axis to it.
+ * entity named viewportCamera2D to find the world extent, then stretches each axis to it. When
+ * GridSpacing is positive, grid lines parallel to the axes are also drawn across that extent.
  */
 namespace WaveEditor.Viewport.EditorHelpers.Entities.Drawables
 {
@@ -22,6 +23,11 @@
         /// </summary>
         private const float LINELENGTH = 1000;
 
+        /// <summary>
+        /// Most grid cells drawn across the larger side of the visible area.
+        /// </summary>
+        private const float MAXGRIDCELLS = 100;
+
         private Line xAxis;
         private Line yAxis;
         /// <summary>
@@ -32,6 +38,17 @@
         private Vector3 viewportRightDown;
         private Camera2D camera2D;
 
+        /// <summary>
+        /// Gets or sets the world distance between grid lines. Only the axes are drawn unless it is
+        /// positive. The distance is doubled as often as needed when the lines would be too dense.
+        /// </summary>
+        public float GridSpacing { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the grid lines. The axes stay black.
+        /// </summary>
+        public Color GridColor { get; set; }
+
         public Grid2DDrawable()
             : base()
         {
@@ -39,6 +56,8 @@
             // lengths only hold until the first frame.
             this.xAxis = new Line(new Vector2(-LINELENGTH, 0), new Vector2(LINELENGTH, 0), Color.Black, 0f);
             this.yAxis = new Line(new Vector2(0, -LINELENGTH), new Vector2(0, LINELENGTH), Color.Black, 0f);
+
+            this.GridColor = Color.Gray;
 
             var platform = WaveServices.Platform;
 
@@ -86,8 +105,52 @@
             this.yAxis.StartPoint.Y = worldUpLeft.Y;
             this.yAxis.EndPoint.Y = worldRightDown.Y;
 
+            if (this.GridSpacing > 0)
+            {
+                this.DrawGridLines(worldUpLeft, worldRightDown);
+            }
+
             layer.LineBatch2D.DrawLine(ref this.xAxis);
             layer.LineBatch2D.DrawLine(ref this.yAxis);
+        }
+
+        /// <summary>
+        /// Draws the grid lines inside the given world corners, except those that lie on the axes.
+        /// </summary>
+        private void DrawGridLines(Vector3 worldUpLeft, Vector3 worldRightDown)
+        {
+            float minX = Math.Min(worldUpLeft.X, worldRightDown.X);
+            float maxX = Math.Max(worldUpLeft.X, worldRightDown.X);
+            float minY = Math.Min(worldUpLeft.Y, worldRightDown.Y);
+            float maxY = Math.Max(worldUpLeft.Y, worldRightDown.Y);
+
+            // Doubling keeps every line on a multiple of GridSpacing, so lines thin out when
+            // zooming out but never move.
+            float spacing = this.GridSpacing;
+            while (Math.Max(maxX - minX, maxY - minY) / spacing > MAXGRIDCELLS)
+            {
+                spacing *= 2;
+            }
+
+            int lastX = (int)Math.Floor(maxX / spacing);
+            for (int i = (int)Math.Ceiling(minX / spacing); i <= lastX; i++)
+            {
+                if (i != 0)
+                {
+                    var line = new Line(new Vector2(i * spacing, minY), new Vector2(i * spacing, maxY), this.GridColor, 0f);
+                    layer.LineBatch2D.DrawLine(ref line);
+                }
+            }
+
+            int lastY = (int)Math.Floor(maxY / spacing);
+            for (int i = (int)Math.Ceiling(minY / spacing); i <= lastY; i++)
+            {
+                if (i != 0)
+                {
+                    var line = new Line(new Vector2(minX, i * spacing), new Vector2(maxX, i * spacing), this.GridColor, 0f);
+                    layer.LineBatch2D.DrawLine(ref line);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
